When a role permission insert, update or device read fails, we learn very little about it. Nothing is recorded, and the exception the caller receives has lost the stack trace below the business layer. If closing the database helper also fails, the original write error vanishes entirely. Please make every failure in these three operations show up once in the debug output, with the operation, what it was doing, the PFID for reads, and the full exception text. Callers must still get the same exception object as today, but with its original stack trace preserved.

Insert and Update share one shape. An outer try creates the data objects, an inner try performs the write, and a finally calls objDALUtil.Close(). Around both levels sit two catch branches, one for the project's own exception type and one for Exception, and each only throws the variable it caught. SelectFromDevice has a single catch that does the same. None of these branches records anything, so all that a developer learns about a failure is whatever the caller chooses to do with the exception.

The rethrow itself destroys evidence. In C#, throw objEx restarts the stack trace at the throwing statement, while a bare throw keeps the frames already collected. In Insert and Update the exception goes through this twice, once in the inner catch and once in the outer one. By the time the caller has it, the trace begins at the outer catch, and the frame inside the data layer where the fault arose is gone.

A second loss sits in the finally block. If the write throws and objDALUtil.Close() then throws as well, the exception from Close replaces the one from the write. The outer catch only ever meets the replacement. That is a realistic pair of failures, because a broken connection probably upsets both calls, and it leaves a developer chasing the close error when the write was the cause.

Swapping each throw objEx for a bare throw would repair the trace but not that second case, since the write exception would still be dropped without a word. So I also want the write failure recorded in the inner catch, which runs before the finally. Whatever Close does afterwards, the write error is already in the output.

Logging at both levels brings the opposite problem. A plain write failure passes through the inner catch and then the outer one, and it would appear twice, which reads like two faults. I therefore remember the exception that the inner catch logged in objLoggedEx, and the outer catch logs only when the exception it holds is a different object. A comparison of references is enough, because a bare throw passes the same object outward.

The outer catch has to tell creation failures apart from close failures, so strStep carries a short phrase for what is in progress. It starts as "creating the data objects", becomes "writing the record" just before the write, and becomes "closing DALUtil" at the top of the finally. After a failed write the outer catch would find the closing phrase in strStep, which would be misleading, but in that case objLoggedEx matches and the phrase is not used. It is used only when creation failed or when Close itself threw, and then it is right.

Take an Insert whose write throws an InvalidOperationException with the message "locked", followed by a clean Close. Under the present lines nothing is written anywhere, and the caller gets that exception with a trace that starts in the outer catch of Insert. Under the new lines the debug output gets one entry beginning "RolesPermissionBL.Insert failed while writing the record: " followed by the exception text, and the caller gets the same object with the data layer frames still in its trace. If Close also throws, a second entry begins "RolesPermissionBL.Insert failed while closing DALUtil: ", and the caller receives the close exception, exactly as it does now.

For SelectFromDevice the useful extra fact is the PFID. The method overwrites that parameter with int.MinValue in its finally, but the catch runs first, and I build the phrase before the read anyway. A call with 4711 that fails in the read gives no output today and gives "RolesPermissionBL.SelectFromDevice failed while reading PFID 4711: " plus the exception text afterwards. The view model that selects inspections calls this with the logged-in PFID, so the entry ties the failure to that login.

The read method also constructs RolesPermissionDB outside its try, so a failure there skips the catch altogether. I move the construction inside, with its own phrase, so that this failure is logged too. The caller still receives the same exception. The finally now runs in that case as well, but it only resets local variables, so it has no outward effect. The comment explaining the old placement goes, and the summary that speaks of a missing separate branch is reworded.

I fold the two catch branches into one at each level. Both do exactly the same thing, and the project's exception type is necessarily caught by the Exception branch. Keeping both would mean writing the logging twice per level. The type that reaches the caller does not change, because the object is never wrapped or converted.

For the sink I use Debug.WriteLine from the standard library, written with its full name so that no imported namespace can clash with it. This code runs on a device, and Debug is available on more of the smaller platforms than Trace is. The cost is that the call is compiled only where DEBUG is defined, so a release build writes nothing, though it still benefits from the preserved traces. I would sooner accept that than assume a logging facility elsewhere in the program that I have not checked.

The helper swallows any exception raised by the logging itself. I normally dislike an empty catch, but this method is called from inside catch blocks, and a listener that fails or an odd ToString override would otherwise replace the very exception being reported. I also log no fields of the permission record for the two writes. I have not checked what the record exposes, and the exception text with the step is the part that is missing most.

A test should put a listener on the debug output and use a data layer that can be made to fail. It should pin down one entry for a failed write, two entries in order when Close fails as well, and the PFID in the entry for a failed read. It should also check that the caught exception is the same instance that was thrown and that its StackTrace still names the method that threw it. A successful call should write nothing, and the read should return the list it got from the data layer.

@@ -2,7 +2,8 @@
  * Passes role permission records between callers and RolesPermissionDB. Insert and Update each
  * open a fresh DALUtil and pass it to the data layer by reference. They close it in finally even
  * when the write throws. SelectFromDevice reads the permission list for a PFID from a
- * RolesPermissionDB and returns it directly.
+ * RolesPermissionDB and returns it directly. A failure in any of the three is written to the
+ * debug output with the step it happened in, and is rethrown with its stack trace preserved.
  */
 using System;
 using RemoteInspection.DB;
@@ -25,6 +26,9 @@
         /// </summary>
         public void Insert(ZENDATRO.Phoenix.Object.Inspection.RolesPermission objRolesPermission)
         {
+            string strStep = "creating the data objects";
+            Exception objLoggedEx = null;
+
             try
             {
                 DALUtil objDALUtil = new DALUtil();
@@ -33,33 +37,34 @@
                 try
                 {
 
+                    strStep = "writing the record";
                     objRolesPermissionDB.Insert(ref objDALUtil, objRolesPermission);
 
 
                 }
-                catch (ZENDATROException objZENDATROEx)
-                {
-                    throw objZENDATROEx;
-                }
                 catch (Exception objEx)
                 {
-                    throw objEx;
+                    // Logged before finally runs, because a failing Close would replace objEx.
+                    LogFailure("Insert", strStep, objEx);
+                    objLoggedEx = objEx;
+                    throw;
                 }
                 finally
                 {
-                    
+                    strStep = "closing DALUtil";
                     objDALUtil.Close();
                 }
 
 
             }
-            catch (ZENDATROException objZENDATROEx)
-            {
-                throw objZENDATROEx;
-            }
             catch (Exception objEx)
             {
-                throw objEx;
+                // A failed write is already logged; only a different exception is added here.
+                if (objEx != objLoggedEx)
+                {
+                    LogFailure("Insert", strStep, objEx);
+                }
+                throw;
             }
         }
 
@@ -68,6 +73,9 @@
         /// </summary>
         public void Update(ZENDATRO.Phoenix.Object.Inspection.RolesPermission objRolesPermission)
         {
+            string strStep = "creating the data objects";
+            Exception objLoggedEx = null;
+
             try
             {
                 DALUtil objDALUtil = new DALUtil();
@@ -76,54 +84,57 @@
                 try
                 {
 
+                    strStep = "writing the record";
                     objRolesPermissionDB.Update(ref objDALUtil, objRolesPermission);
 
 
                 }
-                catch (ZENDATROException objZENDATROEx)
-                {
-                    throw objZENDATROEx;
-                }
                 catch (Exception objEx)
                 {
-                    throw objEx;
+                    // Logged before finally runs, because a failing Close would replace objEx.
+                    LogFailure("Update", strStep, objEx);
+                    objLoggedEx = objEx;
+                    throw;
                 }
                 finally
                 {
-                    
-                        objDALUtil.Close();
-                    
+                    strStep = "closing DALUtil";
+                    objDALUtil.Close();
                 }
 
 
             }
-            catch (ZENDATROException objZENDATROEx)
-            {
-                throw objZENDATROEx;
-            }
             catch (Exception objEx)
             {
-                throw objEx;
+                // A failed write is already logged; only a different exception is added here.
+                if (objEx != objLoggedEx)
+                {
+                    LogFailure("Update", strStep, objEx);
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads the permissions stored on the device for the given PFID. Exceptions are rethrown
-        /// as they are, with no separate ZENDATROException branch.
+        /// Reads the permissions stored on the device for the given PFID. Any failure, including
+        /// one from constructing RolesPermissionDB, is logged with the PFID and rethrown as it is.
         /// </summary>
         public RolesPermissionList SelectFromDevice(long PFID)
         {
-            // Constructed outside the try, so a failure here propagates without passing through
-            // the catch or finally.
-            RolesPermissionDB objRolesPermissionDB = new RolesPermissionDB();
+            string strStep = "creating RolesPermissionDB for PFID " + PFID;
+            RolesPermissionDB objRolesPermissionDB = null;
             try
             {
+                objRolesPermissionDB = new RolesPermissionDB();
+
+                strStep = "reading PFID " + PFID;
                 // The return value is fixed here before finally runs.
                 return objRolesPermissionDB.SelectFromDevice(PFID);
             }
             catch (Exception objEx)
             {
-                throw objEx;
+                LogFailure("SelectFromDevice", strStep, objEx);
+                throw;
             }
             finally
             {
@@ -133,5 +144,22 @@
                 PFID = int.MinValue;
             }
         }
+
+        /// <summary>
+        /// Writes the failed method, the step it was in and the full exception text to the debug
+        /// output. Builds without DEBUG write nothing.
+        /// </summary>
+        private static void LogFailure(string strMethod, string strStep, Exception objEx)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("RolesPermissionBL." + strMethod
+                    + " failed while " + strStep + ": " + objEx.ToString());
+            }
+            catch (Exception)
+            {
+                // A failure to log must not replace the exception being reported.
+            }
+        }
     }
 }
